An expense can hand back the wrong parent record. Once its GLTrans, Employee, supplier Customer or Job has been read, that row stays for the life of the object, even if the matching foreign key is then set to another value. A check on the supplier can therefore run against the old one.

Each of these four should always match the key the expense holds now. If the key is empty, the answer should be null, with no database read. An unchanged key should not cause the found row to be read again. Currency is built in HotelExpense.Mapped.cs and is out of scope.

The four parent properties that this class builds itself, GLTransGLTransFK, EmployeeEmployeeFK, CustomerSupplierFK and JobJobFK, all work the same way. Each has a private field, and the getter queries only while that field is null. It joins the foreign key into a filter such as "JobEntryID=" plus the key, takes the first row that comes back and keeps it. After that the getter never looks at the foreign key again.

That last point is the cause of the problem. The null test answers the question "have I read a parent before?", while the caller is asking "which parent does this expense have?". The two agree only as long as the key never changes after the first read. Nothing in the field records which key its row belongs to, so the getter has no means of noticing a difference.

Take an expense whose EmployeeFK is 7. The first read of EmployeeEmployeeFK builds "EmployeeEntryID=7" and keeps that row. Now EmployeeFK becomes 9 and the property is read again. Under the present code the field is not null, so the row for 7 comes back, and the object claims employee 9 in its key and employee 7 in its parent. No error marks the mismatch.

The supplier is where this matters most. The business logic passes p.CustomerSupplierFK to CommonBusinessLogic.ValidateCustomer, so a stale row there means the check approves or rejects a customer the expense no longer refers to. Whether a given screen reads the parent before changing the key depends on its flow, which still has to be checked, but the class should not depend on callers getting that order right.

The remedy I want is to keep the key next to the row. A small private generic struct, ParentRow, holds both. For(key) gives the row only if it was kept under that same key, NeedsLoad(key) says whether a read is due, and Keep(key, row) replaces both values together. The getters then take the key once, ask whether a read is due, and answer for that key.

With the same example, the first read finds nothing kept, builds "EmployeeEntryID=7" and keeps the row under "7". After the change to 9, NeedsLoad("9") sees that the kept key is "7", so the getter builds "EmployeeEntryID=9", keeps that row instead and returns it. A third read with the key still 9 finds the row and does not query. An expense whose key never changes sends exactly the filters it sends today.

I considered clearing the private fields whenever a foreign key is set. That would have to live in the setters of the key properties, which are probably part of the mapped half of the class, and it would spread one rule over two places. I also considered comparing the kept row's own identifier with the foreign key. That relies on how each of the four parent types names and types its identifier, whereas the text of the key is already at hand in each getter, because the filter is built from it.

Comparing keys as text has another advantage: it works whether a key is a plain number or a nullable one, since ToString() is already how the getters use it. The text that is compared is also the text that goes into the filter, so the kept row and the query can't drift apart.

The empty key needs a decision because of this very change. If a key is nullable and holds no value, ToString() gives an empty string. On a fresh expense the present getter then builds "JobEntryID=" with nothing after the equals sign, which the database probably refuses. On an expense that has already read its job, the present getter avoids that only by returning the old job. Once the getter follows the key, clearing it would run into the unfinished filter, so NeedsLoad answers false for an empty key and For gives null, because no row is ever kept under an empty key. A zero is not empty and is still looked up as it is today.

A key that matches no row keeps its present behaviour. Today FirstOrDefault() gives null, the field stays null and the next read tries again. In the new form the null is kept under its key, but NeedsLoad tests the row as well as the key, so the next read still queries. I keep this on purpose: a parent that is inserted later should be found without making a new expense object. If the query throws, Keep is never reached, so neither the key nor the row changes and the next read tries again.

The type of the holder deserves some care. As a struct it needs no initialisation, because its default state has a null key and a null row, which reads as "nothing kept". The price is that it must not sit in a readonly field, where Keep would write to a temporary copy and every read would query again. The four fields are ordinary private fields, so this holds, and I want the warning written beside the type for whoever touches it next. Only one row is kept per parent, so going from 7 to 9 and back to 7 reads the row for 7 a second time; keeping a history per expense isn't worth the memory or the staleness it would bring.

Currency stays as it is. The marker beside it says its accessor is built in HotelExpense.Mapped.cs, and that accessor probably relies on the private field here being a plain Currency that it can test for null and assign. Changing the type of that field from this side would risk breaking the other half, so the same treatment for currency belongs where that accessor lives. The four fields I do change are private and keep their names, but a quick look for other uses in the mapped half is still sensible.

For callers, the property names, types and attributes stay, so p.CustomerSupplierFK compiles and reads as before. What they can notice is a different row after the key has changed, one more query at that moment, and null instead of an attempted read for an empty key. Code that holds on to a parent it fetched earlier keeps that object; only a new read of the property follows the new key.

A test should pin down the sequence rather than a single read. For each of the four, read the parent, move the key to another existing row, read again and expect the second row. Then read twice with an unchanged key and expect the same object both times, which shows that no second read replaced it. Clearing a nullable key after a successful read should give null, and a key without a matching row should give null at first and the row once it exists. Running all four matters, because each getter pairs its own key with its own filter column, and a mix-up between them would still compile.

@@ -26,22 +26,28 @@
 
         #region ParentChild_Relationships
 
+        /// <summary>
+        /// The GLTrans row that GLTransFK points to now. It is read on first use
+        /// and again after GLTransFK has changed. Null when the key is empty or
+        /// matches no row.
+        /// </summary>
         [ForeignKey("GLTransFK")]
         [InverseProperty("HotelExpenseGLTransFKs")]
         public virtual GLTrans GLTransGLTransFK
         {
             get
             {
-                if (_GLTransGLTransFK == null)
-                {
-                    var t = "GLTransEntryID=" + GLTransFK.ToString();
-                    _GLTransGLTransFK = DTO.GLTrans(t).Result.FirstOrDefault();
-                }
-
-                return _GLTransGLTransFK;
-            }
-        }
-        private  GLTrans _GLTransGLTransFK;
+                var key = GLTransFK.ToString();
+                if (_GLTransGLTransFK.NeedsLoad(key))
+                {
+                    var t = "GLTransEntryID=" + key;
+                    _GLTransGLTransFK.Keep(key, DTO.GLTrans(t).Result.FirstOrDefault());
+                }
+
+                return _GLTransGLTransFK.For(key);
+            }
+        }
+        private  ParentRow<GLTrans> _GLTransGLTransFK;
 
         #if REPEAT // built in HotelExpense.Mapped.cs
         [ForeignKey("CurrencyFK")]
@@ -62,56 +68,118 @@
         #endif
         private  Currency _CurrencyCurrencyFK;
 
+        /// <summary>
+        /// The Employee row that EmployeeFK points to now. It is read on first use
+        /// and again after EmployeeFK has changed. Null when the key is empty or
+        /// matches no row.
+        /// </summary>
         [ForeignKey("EmployeeFK")]
         [InverseProperty("HotelExpenseEmployeeFKs")]
         public virtual Employee EmployeeEmployeeFK
         {
             get
             {
-                if (_EmployeeEmployeeFK == null)
-                {
-                    var t = "EmployeeEntryID=" + EmployeeFK.ToString();
-                    _EmployeeEmployeeFK = DTO.Employee(t).Result.FirstOrDefault();
-                }
-
-                return _EmployeeEmployeeFK;
-            }
-        }
-        private  Employee _EmployeeEmployeeFK;
-
+                var key = EmployeeFK.ToString();
+                if (_EmployeeEmployeeFK.NeedsLoad(key))
+                {
+                    var t = "EmployeeEntryID=" + key;
+                    _EmployeeEmployeeFK.Keep(key, DTO.Employee(t).Result.FirstOrDefault());
+                }
+
+                return _EmployeeEmployeeFK.For(key);
+            }
+        }
+        private  ParentRow<Employee> _EmployeeEmployeeFK;
+
+        /// <summary>
+        /// The Customer row that SupplierFK points to now. It is read on first use
+        /// and again after SupplierFK has changed. Null when the key is empty or
+        /// matches no row.
+        /// </summary>
         [ForeignKey("SupplierFK")]
         [InverseProperty("HotelExpenseSupplierFKs")]
         public virtual Customer CustomerSupplierFK
         {
             get
             {
-                if (_CustomerSupplierFK == null)
-                {
-                    var t = "CustomerEntryID=" + SupplierFK.ToString();
-                    _CustomerSupplierFK = DTO.Customer(t).Result.FirstOrDefault();
-                }
-
-                return _CustomerSupplierFK;
-            }
-        }
-        private  Customer _CustomerSupplierFK;
-
+                var key = SupplierFK.ToString();
+                if (_CustomerSupplierFK.NeedsLoad(key))
+                {
+                    var t = "CustomerEntryID=" + key;
+                    _CustomerSupplierFK.Keep(key, DTO.Customer(t).Result.FirstOrDefault());
+                }
+
+                return _CustomerSupplierFK.For(key);
+            }
+        }
+        private  ParentRow<Customer> _CustomerSupplierFK;
+
+        /// <summary>
+        /// The Job row that JobFK points to now. It is read on first use
+        /// and again after JobFK has changed. Null when the key is empty or
+        /// matches no row.
+        /// </summary>
         [ForeignKey("JobFK")]
         [InverseProperty("HotelExpenseJobFKs")]
         public virtual Job JobJobFK
         {
             get
             {
-                if (_JobJobFK == null)
-                {
-                    var t = "JobEntryID=" + JobFK.ToString();
-                    _JobJobFK = DTO.Job(t).Result.FirstOrDefault();
-                }
-
-                return _JobJobFK;
-            }
-        }
-        private  Job _JobJobFK;
+                var key = JobFK.ToString();
+                if (_JobJobFK.NeedsLoad(key))
+                {
+                    var t = "JobEntryID=" + key;
+                    _JobJobFK.Keep(key, DTO.Job(t).Result.FirstOrDefault());
+                }
+
+                return _JobJobFK.For(key);
+            }
+        }
+        private  ParentRow<Job> _JobJobFK;
+
+        #endregion
+
+
+        #region ParentChild_Loading
+
+        /// <summary>
+        /// One parent row together with the foreign key value it was read for.
+        /// The row counts only while the expense still holds that value, so a
+        /// changed key never gives back the parent of the old one.
+        /// This is a struct: do not hold it in a readonly field, or Keep would
+        /// write to a copy.
+        /// </summary>
+        private struct ParentRow<T> where T : class
+        {
+            private string _Key;
+            private T _Row;
+
+            /// <summary>
+            /// The row kept for this key, or null when none was read or found for it.
+            /// </summary>
+            public T For(string key)
+            {
+                return _Key == key ? _Row : null;
+            }
+
+            /// <summary>
+            /// True when the row has to be read. An empty key points to no parent,
+            /// and a row that was not found is looked up again on the next use.
+            /// </summary>
+            public bool NeedsLoad(string key)
+            {
+                return !string.IsNullOrEmpty(key) && For(key) == null;
+            }
+
+            /// <summary>
+            /// Keeps the row just read in place of the one kept before.
+            /// </summary>
+            public void Keep(string key, T row)
+            {
+                _Key = key;
+                _Row = row;
+            }
+        }
 
         #endregion
 
